The users comparison remembers both configurations on the provider while it works, and the deferred queries read them back from there. A result is therefore only right if nothing else uses the same instance before the queries have run, and the last pair of configurations stays referenced after the call returns. Make every comparison depend solely on the two configurations passed to that call, with nothing left behind on the provider. The reported entries, their order (added, removed, changed) and the rules for what counts as a changed user must stay exactly as they are.

GetModifications receives currentConfig and initialConfig as arguments and immediately copies them into _currentConfig and _initialConfig. From then on nothing uses the arguments. The helpers that pick out added, removed and changed users take no parameters, or only a User, and reach for the two fields instead. The header comment says as much: the fields exist so the LINQ predicates can reach the configurations.

The awkward part is how that mixes with deferred execution. When GetAddedUsers runs, it reads _currentConfig.Users straight away, but the predicate IsUserNotInInitialConfig only reads _initialConfig later, when AddRange enumerates the query. So half of each query is bound when it is built and the other half when it is run. The existing comment above the AddRange calls admits this, since it explains that enumeration has to happen while the fields still hold this call's configurations.

That holds for one call at a time. It stops holding if two calls on one instance overlap. I don't know whether the program ever does that, and it probably doesn't today, but nothing in the method signature warns against it. A method that takes all its inputs as parameters looks safe to share, and here it isn't.

A concrete case shows the damage. Say the first call has users 1 and 2 in the current configuration and only user 1 in the initial one, so the right answer is a single Added entry for user 2. Suppose a second call assigns the fields after the first has built its queries but before it has run them, and the second call's initial configuration does contain a user 2, with a different Comment. The first call's added query still walks users 1 and 2, but looks them up in the wrong initial configuration, finds both, and reports nobody as added. Its changed query then compares user 2 with that foreign record and reports Changed. With the configurations passed along as arguments, the first call looks user 2 up in its own initial configuration, gets null, and reports Added, whatever the second call does.

There is a smaller cost as well. After GetModifications returns, the fields go on pointing at the last two configurations for as long as the provider lives. Nothing needs them by then, because the result list is already filled. Dropping the fields ends that without any clean-up step.

The fix I want is to make the comparison a function of its inputs. GetAddedUsers, GetRemovedUsers and GetChangedUsers each take currentConfig and initialConfig, in the same order as GetModifications does, and their lambdas capture those parameters. Each query then owns the configurations it was built from, and it no longer matters when it is run. The helpers also become static, so a later change can't quietly lean on instance state again without the compiler objecting.

I considered keeping the fields and putting a lock around the method body. That would cover overlapping calls, but it would keep the hidden dependency, keep the stale references, and add a reason to worry about contention in a class that has no need for state. Clearing the fields at the end of the call is no better, since an overlapping call would then meet null in the middle of its enumeration. Passing the arguments through is less code than either.

The two predicates, IsUserNotInInitialConfig and IsUserNotInCurrentConfig, differ only in which field they read. Once the configuration is a parameter they are the same method, so I fold them into one IsUserNotInConfig that takes the user and the configuration to search. The added query passes initialConfig and the removed query passes currentConfig. Those two must not be swapped, because a swap would search each list for its own users and both groups would come out empty.

IsUserModified needs a little more thought. Today it looks the current user up in the initial configuration once to rule out added users, and then again to get the record to compare with. I would rather have it receive both records and only compare them. GetChangedUsers does the single GetUserById lookup and passes the result in, and a null initial user gives false, which is what the current guard does for users missing from the initial configuration. The second lookup disappears as a consequence of the new shape.

The six compared fields stay as they are: Name, PassHash, CreationDateUtcInCurrentCulture, Comment, IsBlocked and IsExternal. As an ordinary example, take user 7 named operator in both configurations, with Comment "day shift" initially and "night shift" now. Under the present lines userCommentModified is true and the other five are false, so the user lands in the changed group. Under the new lines the same two records reach the same six comparisons and the outcome is identical. Since those lines have to refer to the parameter now, the misspelt inintialUser local goes away with them.

I keep the result list and the AddRange calls. Returning the queries themselves would now be safe with respect to the provider, but a caller would then re-run the comparison on every enumeration and could see different entries if a configuration is edited in between. The comment there has to give that reason instead of the one about the fields, and the header comment's sentence about the fields has to go too.

Edge cases keep their present outcome. A null configuration still fails inside GetModifications, as the Users property is read from both arguments while the queries are being built. Duplicate Ids are resolved by whatever GetUserById returns, exactly as now, so the remark about unique Ids remains a necessary condition and I leave it in the comment. The public signature doesn't change, so callers going through IModificationsProvider shouldn't notice anything.

A test should pin down one configuration pair with one added, one removed and one changed user, checking the types, Ids and order of the three entries. It should also check that a user with all six fields equal yields nothing, and that changing only one field yields a single Changed entry. For the state itself, the useful test calls one instance with two different pairs from parallel tasks many times over and expects each call to return the entries for its own pair. Calling the same instance twice in a row would pass with the present code too, so it would prove little by itself.

@@ -1,8 +1,9 @@
 /*
  * Compares the user lists of the initial and current configuration by user Id. It reports added,
- * removed and changed users as Users entries. Both configurations are kept in fields so the LINQ
- * predicates can reach them. The lazy queries are all run inside GetModifications, by copying into
- * one result list in the order added, removed, changed.
+ * removed and changed users as Users entries. The provider keeps no state of its own: both
+ * configurations are handed to the helpers that need them, so one call never depends on another.
+ * The lazy queries are all run inside GetModifications, by copying into one result list in the
+ * order added, removed, changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,21 +13,14 @@
 {
 	internal class UsersModificationsProvider : IModificationsProvider
 	{
-		private CommonConfig _initialConfig;
-		private CommonConfig _currentConfig;
-
-
 		public IEnumerable<ModificationInfo> GetModifications(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
-			_currentConfig = currentConfig;
-			_initialConfig = initialConfig;
+			var addedModifications = GetAddedModifications(GetAddedUsers(currentConfig, initialConfig));
+			var removedModifications = GetRemovedModifications(GetRemovedUsers(currentConfig, initialConfig));
+			var modficationsList = GetChangedModifications(GetChangedUsers(currentConfig, initialConfig));
 
-			var addedModifications = GetAddedModifications(GetAddedUsers());
-			var removedModifications = GetRemovedModifications(GetRemovedUsers());
-			var modficationsList = GetChangedModifications(GetChangedUsers());
-
-			// AddRange enumerates each deferred query here, while the fields still hold this
-			// call's configurations.
+			// AddRange enumerates each deferred query here, so the caller gets a finished list and
+			// not a query that would read the configurations again on every enumeration.
 			var result = new List<ModificationInfo>();
 
 			result.AddRange(addedModifications);
@@ -38,55 +32,52 @@
 
 		#region Get_UserLists
 
-		private IEnumerable<User> GetAddedUsers()
+		private static IEnumerable<User> GetAddedUsers(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
 			// A current user whose Id has no match in the initial configuration counts as added.
-			return _currentConfig.Users.Where(IsUserNotInInitialConfig);
+			return currentConfig.Users.Where(currentUser => IsUserNotInConfig(currentUser, initialConfig));
 		}
 
-		private IEnumerable<User> GetRemovedUsers()
+		private static IEnumerable<User> GetRemovedUsers(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
 			// An initial user whose Id has no match in the current configuration counts as
 			// removed.
-			return _initialConfig.Users.Where(IsUserNotInCurrentConfig);
+			return initialConfig.Users.Where(initialUser => IsUserNotInConfig(initialUser, currentConfig));
 		}
 
-		private IEnumerable<User> GetChangedUsers()
+		private static IEnumerable<User> GetChangedUsers(CommonConfig currentConfig, CommonConfig initialConfig)
 		{
-			return _currentConfig.Users.Where(IsUserModified);
+			// Each current user is compared with the initial user of the same Id, if there is one.
+			return currentConfig.Users.Where(
+				currentUser => IsUserModified(initialConfig.GetUserById(currentUser.Id), currentUser));
 		}
 
 		#endregion // Get_UserLists
 
 
-		private bool IsUserNotInInitialConfig(User currentUser)
+		private static bool IsUserNotInConfig(User user, CommonConfig config)
 		{
-			return _initialConfig.GetUserById(currentUser.Id) == null;
+			return config.GetUserById(user.Id) == null;
 		}
 
-		private bool IsUserNotInCurrentConfig(User initialUser)
+		private static bool IsUserModified(User initialUser, User currentUser)
 		{
-			return _currentConfig.GetUserById(initialUser.Id) == null;
-		}
-
-		private bool IsUserModified(User currentUser)
-		{
-			// Added users are excluded here, so as long as Ids are unique each user shows up in at
-			// most one of the three groups.
-			if (IsUserNotInInitialConfig(currentUser))
+			// There is no initial user when the current one was added. Added users are excluded
+			// here, so as long as Ids are unique each user shows up in at most one of the three
+			// groups.
+			if (initialUser == null)
 			{
 				return false;
 			}
 
-			var inintialUser = _initialConfig.GetUserById(currentUser.Id);
 			// A user is changed when any of six fields differ. For example, the same Id with only
 			// a new Comment gives one Changed entry carrying the current name.
-			var userNameModified = inintialUser.Name != currentUser.Name;
-			var userPasswordHashModified = inintialUser.PassHash != currentUser.PassHash;
-			var userCreationDateModified = inintialUser.CreationDateUtcInCurrentCulture != currentUser.CreationDateUtcInCurrentCulture;
-			var userCommentModified = inintialUser.Comment != currentUser.Comment;
-			var userIsBlockedModified = inintialUser.IsBlocked != currentUser.IsBlocked;
-			var userIsExternalModified = inintialUser.IsExternal != currentUser.IsExternal;
+			var userNameModified = initialUser.Name != currentUser.Name;
+			var userPasswordHashModified = initialUser.PassHash != currentUser.PassHash;
+			var userCreationDateModified = initialUser.CreationDateUtcInCurrentCulture != currentUser.CreationDateUtcInCurrentCulture;
+			var userCommentModified = initialUser.Comment != currentUser.Comment;
+			var userIsBlockedModified = initialUser.IsBlocked != currentUser.IsBlocked;
+			var userIsExternalModified = initialUser.IsExternal != currentUser.IsExternal;
 
 			return userNameModified || userPasswordHashModified || userCreationDateModified || userCommentModified || userIsBlockedModified
 				   || userIsExternalModified;
